The operation code table is built from one hand-typed statement per code, and each statement repeats the same four digits in the key and in the resource name. For the many groups whose items simply count up from 01, that is pure repetition. A slip in one of the two numbers would compile and quietly show the wrong text. Please state each such group once, by its number and how far its items run. Groups with missing codes should stay spelled out so their gaps remain obvious. Every code, text and the table order must stay as they are.

Every entry is one call to SLONDic.Add that joins PROJECTCODE to four digits and passes a text from ResourcesService.FindResouce. For an ordinary item the resource name is "SystemLog" followed by those same four digits. For the entry ending in 00, the name is always SystemLog0000. So the table follows two rules, yet the code states the result of those rules again for each entry.

The cost is less the length than the double typing. The digits of an item appear twice on its line, and nothing ties the two together. If someone extends the 54 block and writes 5420 in the key but 5402 in the resource name, the compiler accepts it, Dictionary.Add accepts it because the key is new, and the code shows another operation's text. A mistyped key that is already taken at least throws during construction; a mistyped resource name gives no such signal.

Seventeen groups have items that run from 01 upward with no hole: 01, 03, 04, 07, 10, 11, 13, 14, 15, 47 to 49 and 50 to 54. Between them they hold 17 group entries and 97 items, so 114 statements carry only two facts per group, its number and its last item. I want those two facts to be what the source says.

I therefore add a private method, AddGroup, taking the two-digit group as a string and the last item as an int. It adds the 00 entry with the SystemLog0000 text first, then loops from 1 to lastItem inclusive. Inside the loop it builds the four digits once, in a local called code, and uses that for both the key and the resource name. The two numbers can no longer disagree, because there is only one.

Take the third item of group 47. Today the line joins "99" and "4703" into "994703" and asks for SystemLog4703. With AddGroup("47", 6), the loop reaches item 3, formats it as "03", makes code "4703", and passes "994703" with the text of SystemLog4703. The group entry is "99" + "47" + "00", which is "994700", with SystemLog0000, as before.

The padding matters at both ends of the range. Group 54 runs to 19, so it crosses from one digit to two. Item 9 formated with "00" gives "09" and item 10 gives "10", so the keys are "995409" and "995410", the same as the literals now. Without padding, item 9 would become "99549", a five-character key that no full code would match. Group 53 is the other extreme: with lastItem 1 the loop runs once and yields just "995301" after "995300".

I considered covering every group with the same call plus a list of numbers to skip. The neighbouring comments argue against it: 0209 and 0210 are absent, 0502 is absent, 0801 is absent, and the 12 block goes from 1206 straight to 1209. Those holes are deliberate looking and easy to fill by accident. Written out entry by entry they are plain to see, whereas an exclusion argument would hide them in a call and make the method do two jobs.

Another option is a method that takes one code and adds one entry, used for every item. That would also remove the double typing, but it would leave the same number of statements, and the regular groups would still read as long lists whose regularity the reader has to check by eye. A range states that regularity directly. A small comment at the first block tells the next person which form to use and why both exist.

Order is something I keep on purpose. Entries go in today with the group key first and its items ascending, and the groups in ascending order. The SystemLog0000 text sits under every group key, so any reverse search on that text probably depends on which key comes first when the dictionary is enumerated. AddGroup inserts in the same sequence, and each call stands exactly where its block stood, between the groups that remain written out.

The resource calls keep their sequence and number too. It is tempting to fetch SystemLog0000 once and reuse it, since each group asks for it again. I leave that alone: it is a different concern from the duplicated digits, and whether FindResouce always returns the same thing during construction would still have to be checked. If a lookup throws, it throws at the same entry as now.

There is one real loss. Resource names such as SystemLog5407 no longer appear literally, so a text search for that name will not find this use. The method's own comment spells out how the name is formed, and a search for "SystemLog" still leads there. Any tool that scans the source for resource keys would need attention, though whether one exists still has to be checked.

The comments near these blocks mostly hold. The one over the 10 block speaks of seven entries, which is six items plus the group entry, and the one over the 54 block speaks of 20 entries, which is nineteen plus one. The comment on PROJECTCODE says it is prepended to every key in Init, and that is no longer the whole story, so it needs to name AddGroup as well. The explanation that key "990105" holds the SystemLog0105 text stays correct.

Nothing changes for callers. AddGroup is private, the method that fills the table keeps its role, and no code, text or position in the table differs. The only new way to go wrong is a wrong last item, which would add or drop codes at the end of a group. That is a single small number to review instead of a column of paired ones, and I take the values from the last literal in each block: 13 for group 01, 8 for 04, 9 for 48, 19 for 54.

A test should pin the results rather than the method. GetValues with "9954" should give 20 texts and with "9910" seven, which checks the upper bounds. The keys "995409", "995410" and "995419" should give the texts of the resources with the same digits, which checks the padding. A code just past an end, such as "990114", should remain absent, and so should "990209" and "990502", so that nobody later folds an irregular group into a plain range without noticing.

@@ -24,7 +24,7 @@
         #region privated
 
         /// <summary>
-        /// Prepended to every key in Init, so every key begins with "99". A prefix passed to
+        /// Prepended to every key in Init and AddGroup, so every key begins with "99". A prefix passed to
         /// GetValues must therefore start with these characters to match anything, and changing
         /// this constant changes every code callers must pass in.
         /// </summary>
@@ -97,20 +97,9 @@
             // Each block opens with a group key ending in 00 that reuses the SystemLog0000 text.
             // The items that follow read a resource whose name carries the same four digits as the
             // key, so key "990105" holds the SystemLog0105 text.
-            SLONDic.Add(PROJECTCODE + "0100", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "0101", ResourcesService.FindResouce("SystemLog0101"));
-            SLONDic.Add(PROJECTCODE + "0102", ResourcesService.FindResouce("SystemLog0102"));
-            SLONDic.Add(PROJECTCODE + "0103", ResourcesService.FindResouce("SystemLog0103"));
-            SLONDic.Add(PROJECTCODE + "0104", ResourcesService.FindResouce("SystemLog0104"));
-            SLONDic.Add(PROJECTCODE + "0105", ResourcesService.FindResouce("SystemLog0105"));
-            SLONDic.Add(PROJECTCODE + "0106", ResourcesService.FindResouce("SystemLog0106"));
-            SLONDic.Add(PROJECTCODE + "0107", ResourcesService.FindResouce("SystemLog0107"));
-            SLONDic.Add(PROJECTCODE + "0108", ResourcesService.FindResouce("SystemLog0108"));
-            SLONDic.Add(PROJECTCODE + "0109", ResourcesService.FindResouce("SystemLog0109"));
-            SLONDic.Add(PROJECTCODE + "0110", ResourcesService.FindResouce("SystemLog0110"));
-            SLONDic.Add(PROJECTCODE + "0111", ResourcesService.FindResouce("SystemLog0111"));
-            SLONDic.Add(PROJECTCODE + "0112", ResourcesService.FindResouce("SystemLog0112"));
-            SLONDic.Add(PROJECTCODE + "0113", ResourcesService.FindResouce("SystemLog0113"));
+            // Blocks whose items run from 01 without a gap are added through AddGroup. Blocks with
+            // missing codes are written out entry by entry, so the gaps stay visible here.
+            AddGroup("01", 13);
 
             // Codes 0209 and 0210 are not in the table. GetValue("990209") therefore finds nothing
             // and returns an empty string.
@@ -126,23 +115,9 @@
             SLONDic.Add(PROJECTCODE + "0211", ResourcesService.FindResouce("SystemLog0211"));
             SLONDic.Add(PROJECTCODE + "0212", ResourcesService.FindResouce("SystemLog0212"));
 
-            SLONDic.Add(PROJECTCODE + "0300", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "0301", ResourcesService.FindResouce("SystemLog0301"));
-            SLONDic.Add(PROJECTCODE + "0302", ResourcesService.FindResouce("SystemLog0302"));
-            SLONDic.Add(PROJECTCODE + "0303", ResourcesService.FindResouce("SystemLog0303"));
-            SLONDic.Add(PROJECTCODE + "0304", ResourcesService.FindResouce("SystemLog0304"));
-            SLONDic.Add(PROJECTCODE + "0305", ResourcesService.FindResouce("SystemLog0305"));
-            SLONDic.Add(PROJECTCODE + "0306", ResourcesService.FindResouce("SystemLog0306"));
-
-            SLONDic.Add(PROJECTCODE + "0400", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "0401", ResourcesService.FindResouce("SystemLog0401"));
-            SLONDic.Add(PROJECTCODE + "0402", ResourcesService.FindResouce("SystemLog0402"));
-            SLONDic.Add(PROJECTCODE + "0403", ResourcesService.FindResouce("SystemLog0403"));
-            SLONDic.Add(PROJECTCODE + "0404", ResourcesService.FindResouce("SystemLog0404"));
-            SLONDic.Add(PROJECTCODE + "0405", ResourcesService.FindResouce("SystemLog0405"));
-            SLONDic.Add(PROJECTCODE + "0406", ResourcesService.FindResouce("SystemLog0406"));
-            SLONDic.Add(PROJECTCODE + "0407", ResourcesService.FindResouce("SystemLog0407"));
-            SLONDic.Add(PROJECTCODE + "0408", ResourcesService.FindResouce("SystemLog0408"));
+            AddGroup("03", 6);
+
+            AddGroup("04", 8);
 
             // This block has no 0502 entry. Items run 0501, then 0503 through 0514.
             SLONDic.Add(PROJECTCODE + "0500", ResourcesService.FindResouce("SystemLog0000"));
@@ -175,10 +150,7 @@
             SLONDic.Add(PROJECTCODE + "0614", ResourcesService.FindResouce("SystemLog0614"));
             SLONDic.Add(PROJECTCODE + "0615", ResourcesService.FindResouce("SystemLog0615"));
 
-            SLONDic.Add(PROJECTCODE + "0700", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "0701", ResourcesService.FindResouce("SystemLog0701"));
-            SLONDic.Add(PROJECTCODE + "0702", ResourcesService.FindResouce("SystemLog0702"));
-            SLONDic.Add(PROJECTCODE + "0703", ResourcesService.FindResouce("SystemLog0703"));
+            AddGroup("07", 3);
 
             // Code 0801 is absent, so GetValues("9908") returns three texts: the group text, 0802
             // and 0803.
@@ -207,18 +179,9 @@
             // Groups 10 through 15 all have keys beginning "991". A GetValues prefix of "991"
             // therefore returns these six blocks together, while "9910" limits the result to this
             // block's seven entries.
-            SLONDic.Add(PROJECTCODE + "1000", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "1001", ResourcesService.FindResouce("SystemLog1001"));
-            SLONDic.Add(PROJECTCODE + "1002", ResourcesService.FindResouce("SystemLog1002"));
-            SLONDic.Add(PROJECTCODE + "1003", ResourcesService.FindResouce("SystemLog1003"));
-            SLONDic.Add(PROJECTCODE + "1004", ResourcesService.FindResouce("SystemLog1004"));
-            SLONDic.Add(PROJECTCODE + "1005", ResourcesService.FindResouce("SystemLog1005"));
-            SLONDic.Add(PROJECTCODE + "1006", ResourcesService.FindResouce("SystemLog1006"));
-
-            SLONDic.Add(PROJECTCODE + "1100", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "1101", ResourcesService.FindResouce("SystemLog1101"));
-            SLONDic.Add(PROJECTCODE + "1102", ResourcesService.FindResouce("SystemLog1102"));
-            SLONDic.Add(PROJECTCODE + "1103", ResourcesService.FindResouce("SystemLog1103"));
+            AddGroup("10", 6);
+
+            AddGroup("11", 3);
 
             SLONDic.Add(PROJECTCODE + "1200", ResourcesService.FindResouce("SystemLog0000"));
             SLONDic.Add(PROJECTCODE + "1201", ResourcesService.FindResouce("SystemLog1201"));
@@ -229,91 +192,48 @@
             SLONDic.Add(PROJECTCODE + "1206", ResourcesService.FindResouce("SystemLog1206"));
             SLONDic.Add(PROJECTCODE + "1209", ResourcesService.FindResouce("SystemLog1209"));
 
-            SLONDic.Add(PROJECTCODE + "1300", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "1301", ResourcesService.FindResouce("SystemLog1301"));
-            SLONDic.Add(PROJECTCODE + "1302", ResourcesService.FindResouce("SystemLog1302"));
-
-            SLONDic.Add(PROJECTCODE + "1400", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "1401", ResourcesService.FindResouce("SystemLog1401"));
-            SLONDic.Add(PROJECTCODE + "1402", ResourcesService.FindResouce("SystemLog1402"));
-            SLONDic.Add(PROJECTCODE + "1403", ResourcesService.FindResouce("SystemLog1403"));
-            SLONDic.Add(PROJECTCODE + "1404", ResourcesService.FindResouce("SystemLog1404"));
-            SLONDic.Add(PROJECTCODE + "1405", ResourcesService.FindResouce("SystemLog1405"));
-            SLONDic.Add(PROJECTCODE + "1406", ResourcesService.FindResouce("SystemLog1406"));
-
-            SLONDic.Add(PROJECTCODE + "1500", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "1501", ResourcesService.FindResouce("SystemLog1501"));
-            SLONDic.Add(PROJECTCODE + "1502", ResourcesService.FindResouce("SystemLog1502"));
+            AddGroup("13", 2);
+
+            AddGroup("14", 6);
+
+            AddGroup("15", 2);
 
             // Group numbers jump from 15 to 47. A GetValues prefix such as "9916" matches no key
             // and yields an empty list.
-            SLONDic.Add(PROJECTCODE + "4700", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "4701", ResourcesService.FindResouce("SystemLog4701"));
-            SLONDic.Add(PROJECTCODE + "4702", ResourcesService.FindResouce("SystemLog4702"));
-            SLONDic.Add(PROJECTCODE + "4703", ResourcesService.FindResouce("SystemLog4703"));
-            SLONDic.Add(PROJECTCODE + "4704", ResourcesService.FindResouce("SystemLog4704"));
-            SLONDic.Add(PROJECTCODE + "4705", ResourcesService.FindResouce("SystemLog4705"));
-            SLONDic.Add(PROJECTCODE + "4706", ResourcesService.FindResouce("SystemLog4706"));
-
-            SLONDic.Add(PROJECTCODE + "4800", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "4801", ResourcesService.FindResouce("SystemLog4801"));
-            SLONDic.Add(PROJECTCODE + "4802", ResourcesService.FindResouce("SystemLog4802"));
-            SLONDic.Add(PROJECTCODE + "4803", ResourcesService.FindResouce("SystemLog4803"));
-            SLONDic.Add(PROJECTCODE + "4804", ResourcesService.FindResouce("SystemLog4804"));
-            SLONDic.Add(PROJECTCODE + "4805", ResourcesService.FindResouce("SystemLog4805"));
-            SLONDic.Add(PROJECTCODE + "4806", ResourcesService.FindResouce("SystemLog4806"));
-            SLONDic.Add(PROJECTCODE + "4807", ResourcesService.FindResouce("SystemLog4807"));
-            SLONDic.Add(PROJECTCODE + "4808", ResourcesService.FindResouce("SystemLog4808"));
-            SLONDic.Add(PROJECTCODE + "4809", ResourcesService.FindResouce("SystemLog4809"));
-
-            SLONDic.Add(PROJECTCODE + "4900", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "4901", ResourcesService.FindResouce("SystemLog4901"));
-            SLONDic.Add(PROJECTCODE + "4902", ResourcesService.FindResouce("SystemLog4902"));
-            SLONDic.Add(PROJECTCODE + "4903", ResourcesService.FindResouce("SystemLog4903"));
+            AddGroup("47", 6);
+
+            AddGroup("48", 9);
+
+            AddGroup("49", 3);
 
             // A three-character prefix "995" in GetValues gathers groups 50 through 54 at once,
             // and a prefix of just "99" returns every entry in the table.
-            SLONDic.Add(PROJECTCODE + "5000", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "5001", ResourcesService.FindResouce("SystemLog5001"));
-            SLONDic.Add(PROJECTCODE + "5002", ResourcesService.FindResouce("SystemLog5002"));
-            SLONDic.Add(PROJECTCODE + "5003", ResourcesService.FindResouce("SystemLog5003"));
-            SLONDic.Add(PROJECTCODE + "5004", ResourcesService.FindResouce("SystemLog5004"));
-            SLONDic.Add(PROJECTCODE + "5005", ResourcesService.FindResouce("SystemLog5005"));
-
-            SLONDic.Add(PROJECTCODE + "5100", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "5101", ResourcesService.FindResouce("SystemLog5101"));
-            SLONDic.Add(PROJECTCODE + "5102", ResourcesService.FindResouce("SystemLog5102"));
-
-            SLONDic.Add(PROJECTCODE + "5200", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "5201", ResourcesService.FindResouce("SystemLog5201"));
-            SLONDic.Add(PROJECTCODE + "5202", ResourcesService.FindResouce("SystemLog5202"));
-            SLONDic.Add(PROJECTCODE + "5203", ResourcesService.FindResouce("SystemLog5203"));
-
-            SLONDic.Add(PROJECTCODE + "5300", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "5301", ResourcesService.FindResouce("SystemLog5301"));
+            AddGroup("50", 5);
+
+            AddGroup("51", 2);
+
+            AddGroup("52", 3);
+
+            AddGroup("53", 1);
 
             // Largest block: the group entry plus items 5401 through 5419, 20 entries in all.
             // GetValues("9954") therefore returns 20 texts.
-            SLONDic.Add(PROJECTCODE + "5400", ResourcesService.FindResouce("SystemLog0000"));
-            SLONDic.Add(PROJECTCODE + "5401", ResourcesService.FindResouce("SystemLog5401"));
-            SLONDic.Add(PROJECTCODE + "5402", ResourcesService.FindResouce("SystemLog5402"));
-            SLONDic.Add(PROJECTCODE + "5403", ResourcesService.FindResouce("SystemLog5403"));
-            SLONDic.Add(PROJECTCODE + "5404", ResourcesService.FindResouce("SystemLog5404"));
-            SLONDic.Add(PROJECTCODE + "5405", ResourcesService.FindResouce("SystemLog5405"));
-            SLONDic.Add(PROJECTCODE + "5406", ResourcesService.FindResouce("SystemLog5406"));
-            SLONDic.Add(PROJECTCODE + "5407", ResourcesService.FindResouce("SystemLog5407"));
-            SLONDic.Add(PROJECTCODE + "5408", ResourcesService.FindResouce("SystemLog5408"));
-            SLONDic.Add(PROJECTCODE + "5409", ResourcesService.FindResouce("SystemLog5409"));
-            SLONDic.Add(PROJECTCODE + "5410", ResourcesService.FindResouce("SystemLog5410"));
-            SLONDic.Add(PROJECTCODE + "5411", ResourcesService.FindResouce("SystemLog5411"));
-            SLONDic.Add(PROJECTCODE + "5412", ResourcesService.FindResouce("SystemLog5412"));
-            SLONDic.Add(PROJECTCODE + "5413", ResourcesService.FindResouce("SystemLog5413"));
-            SLONDic.Add(PROJECTCODE + "5414", ResourcesService.FindResouce("SystemLog5414"));
-            SLONDic.Add(PROJECTCODE + "5415", ResourcesService.FindResouce("SystemLog5415"));
-            SLONDic.Add(PROJECTCODE + "5416", ResourcesService.FindResouce("SystemLog5416"));
-            SLONDic.Add(PROJECTCODE + "5417", ResourcesService.FindResouce("SystemLog5417"));
-            SLONDic.Add(PROJECTCODE + "5418", ResourcesService.FindResouce("SystemLog5418"));
-            SLONDic.Add(PROJECTCODE + "5419", ResourcesService.FindResouce("SystemLog5419"));
+            AddGroup("54", 19);
+        }
+
+        /// <summary>
+        /// Adds the 00 entry of a two-digit group with the SystemLog0000 text, then its items 01
+        /// through lastItem in ascending order. Each item reads the resource named "SystemLog" plus
+        /// the same four digits as its key. Only for groups whose items have no gaps.
+        /// </summary>
+        private void AddGroup(string group, int lastItem)
+        {
+            SLONDic.Add(PROJECTCODE + group + "00", ResourcesService.FindResouce("SystemLog0000"));
+            for (int item = 1; item <= lastItem; item++)
+            {
+                string code = group + item.ToString("00");
+                SLONDic.Add(PROJECTCODE + code, ResourcesService.FindResouce("SystemLog" + code));
+            }
         }
         #endregion
 
